Most of the state on ChatMessageVM changes silently. Text, Status, Proposal, Applied, AppliedState, the scan and pick statuses and the busy and used flags can all be assigned without the bound chat card hearing about it, unless the caller also remembers to Raise the right names. One forgotten name leaves a stale text or a wrongly enabled button.

Assigning a new value to any of these should announce it and every computed property that depends on it, and changes to Actions should announce the two action-card properties. Repeating the same value should stay silent. Existing Raise calls must keep working, and Role can stay plain.

ChatMessageVM implements INotifyPropertyChanged, but most of its settable properties are auto-properties. Assigning Text, Status, Proposal, Applied or AppliedState stores the value and tells nobody. The same holds for ScanStatus, IsScanning, ActionUsed, PickLabElfStatus and IsLoadingLabElfTargets. The header comment says so openly: only the two selection setters raise PropertyChanged, and callers must call Raise for everything else.

That contract puts knowledge in the wrong place. A caller that sets ActionUsed has to know that ScanButtonEnabled, UseButtonEnabled, LoadLabElfButtonEnabled and PickLabElfButtonEnabled all read it, although those expressions are written in this class. If another computed property starts to depend on the flag, every caller has to be found and extended. Forgetting one produces no error, only a button that keeps its old enabled state until something else refreshes it.

Take a fresh message where IsScanning and ActionUsed are false and SelectedGateway is null. Setting IsScanning to true today raises nothing at all. ScanButtonEnabled already evaluates to false, but a bound button stays clickable until somebody calls Raise for that name. With the new setter the same assignment raises IsScanning, ScanButtonEnabled and UseButtonEnabled, in that order, and the button is disabled without any help from the caller.

ActionUsed is the wider case, because it belongs to both cards. Going from false to true raises nothing now. Afterwards it raises its own name and then the four button properties. The values are what the existing expressions already give: each of them contains !ActionUsed, so all four are false. I leave those expressions alone, because only the announcement is missing.

The class already shows the pattern I want. The selection setters store the value, raise their own name and then raise the button property that depends on it. I extend that to the remaining state instead of inventing a second mechanism. One alternative is a single method that refreshes all names at once, but callers would still have to remember to call it, and it would announce properties that have not changed. Raising from the setters removes the obligation altogether.

For strings and bools the compare, store and raise steps are identical, so I put them in one private generic helper, SetField. It takes the name through CallerMemberName, which keeps each simple property to one line and rules out a mistyped name. It returns whether the value changed, so the flag setters can stop early and only announce dependents after a real change. I use object.Equals for the comparison. It boxes the bools, but these flags probably change a few times per message, so that cost does not matter.

Proposal gets its own setter with ReferenceEquals. If AIProposal ever defines value equality, SetField would treat a new but equal instance as no change and keep the old object, which today's auto-property never does. Comparing by reference stores every new instance. After storing it, the setter announces Proposal, ProposalHasConfig and ProposalHasRecipe. ProposalHasConfig plainly reads Proposal, and ProposalHasRecipe probably does as well, judging by its name and place. Changing a field inside an already assigned proposal is still not announced, because no setter runs in that case.

Actions is different, because it is a get-only ObservableCollection that callers fill one item at a time with reply.Actions.Add. The collection reports its own changes, but HasScanGatewayAction and HasPickLabElfClientAction are separate properties on the message, probably computed from that list, and nothing announces them when it grows. A constructor that subscribes to Actions.CollectionChanged closes that gap. It raises both names on every collection change without working out which action arrived, since a redundant read is cheap. Changing the Type of an action that is already in the list remains silent.

The constructor is public and takes no parameters, so creating a message with an object initializer such as new ChatMessageVM { Role = "assistant" } still compiles and means the same. The subscription lives on a collection that the message itself owns, so it keeps nothing else alive and needs no unsubscribing. Role stays an auto-property, because it says who wrote the message and probably never changes once the message is displayed.

Existing callers keep their explicit calls. Code that sets IsScanning to true and then raises ScanButtonEnabled now triggers that notification twice. The second one makes a binding read the same value again, which does no harm, so Raise stays public and unchanged and the callers can be tidied later. Any PropertyChanged handler that counts events or reacts with side effects would notice the extra ones. I think that is unlikely here, but it is worth checking.

Assigning an equal value stays silent. ScanStatus and PickLabElfStatus start as an empty string, and I keep that default in their backing fields, so setting an empty status on a new message raises nothing. The other strings still start as null, and moving from null to an empty string counts as a change. The setters now run subscribers on whichever thread assigns the property. WPF bindings marshal scalar property changes to the dispatcher themselves, so an assignment after background work should be safe for bound controls, but a handwritten handler would have to take care of its own thread.

Two comments become false and have to follow the code. The header should say that every settable property except Role announces its changes, along with the computed ones, and that Raise remains available to callers. The summary above ScanButtonEnabled, which tells callers to Raise the computed names themselves, should say instead that the inputs announce it.

A test can subscribe to PropertyChanged on a new message and record the names. Setting IsScanning to true should give the three names above, and setting it to true again should give none. Setting ActionUsed should give five names, and IsLoadingLabElfTargets its own name plus the load and pick buttons. Assigning two distinct proposals in turn should give three names each time. Adding one action should give the two card properties. Finally, an explicit Raise should still deliver exactly the name it is given, since the current callers rely on that.

@@ -2,8 +2,9 @@
  * Holds the view-model data for one chat message: its role, text, status, attachments, proposal,
  * questions and actions. Two action cards depend on the Actions list: a gateway scan with its
  * results and selection, and a pick of a target client. The Enabled properties are computed from
- * busy flags, used flags and the selection. Only the two selection setters raise PropertyChanged;
- * for other changes, callers must call Raise.
+ * busy flags, used flags and the selection. Every settable property except Role raises
+ * PropertyChanged when its value changes, together with the computed properties that depend on it;
+ * changes to the Actions list announce the two card properties. Raise stays available to callers.
  */
 using Microsoft.Win32;
 using M_Cloud;
@@ -25,15 +26,43 @@
         private GatewayOptionVM _selectedGateway;
         public ObservableCollection<string> AttachmentLabels { get; } = new ObservableCollection<string>();
         public string Role { get; set; }
-        public string Text { get; set; }
-
-        public string Status { get; set; }
-
-        public AIProposal Proposal { get; set; }
-        public bool Applied { get; set; }
-        public string AppliedState { get; set; }
+        private string _text;
+        public string Text { get => _text; set => SetField(ref _text, value); }
+
+        private string _status;
+        public string Status { get => _status; set => SetField(ref _status, value); }
+
+        private AIProposal _proposal;
+        public AIProposal Proposal
+        {
+            get => _proposal;
+            set
+            {
+                // The comparison is by reference, so a new instance is always stored and announced.
+                if (ReferenceEquals(_proposal, value)) return;
+                _proposal = value;
+                Raise(nameof(Proposal));
+                Raise(nameof(ProposalHasConfig));
+                Raise(nameof(ProposalHasRecipe));
+            }
+        }
+        private bool _applied;
+        public bool Applied { get => _applied; set => SetField(ref _applied, value); }
+        private string _appliedState;
+        public string AppliedState { get => _appliedState; set => SetField(ref _appliedState, value); }
         public ObservableCollection<string> Questions { get; } = new ObservableCollection<string>();
         public ObservableCollection<AIAction> Actions { get; } = new ObservableCollection<AIAction>();
+
+        public ChatMessageVM()
+        {
+            // The visibility of both action cards is computed from Actions, so it is announced
+            // whenever the list changes.
+            Actions.CollectionChanged += (s, e) =>
+            {
+                Raise(nameof(HasScanGatewayAction));
+                Raise(nameof(HasPickLabElfClientAction));
+            };
+        }
 
         // proposal 相关 UI 可见性
         public bool ProposalHasConfig => Proposal != null && !string.IsNullOrEmpty(Proposal.Configuration);
@@ -55,7 +84,8 @@
 
         // 扫描网关 流程状态（绑卡片按钮/列表）
         public ObservableCollection<GatewayOptionVM> ScanResults { get; } = new ObservableCollection<GatewayOptionVM>();
-        public string ScanStatus { get; set; } = "";
+        private string _scanStatus = "";
+        public string ScanStatus { get => _scanStatus; set => SetField(ref _scanStatus, value); }
         public GatewayOptionVM SelectedGateway
         {
             get => _selectedGateway;
@@ -71,11 +101,33 @@
                 Raise(nameof(UseButtonEnabled));
             }
         }
-        public bool IsScanning { get; set; }
-        public bool ActionUsed { get; set; }
+        private bool _isScanning;
+        public bool IsScanning
+        {
+            get => _isScanning;
+            set
+            {
+                if (!SetField(ref _isScanning, value)) return;
+                Raise(nameof(ScanButtonEnabled));
+                Raise(nameof(UseButtonEnabled));
+            }
+        }
+        private bool _actionUsed;
+        public bool ActionUsed
+        {
+            get => _actionUsed;
+            set
+            {
+                if (!SetField(ref _actionUsed, value)) return;
+                // The flag is shared by both action cards, so the buttons of both are announced.
+                Raise(nameof(ScanButtonEnabled));
+                Raise(nameof(UseButtonEnabled));
+                Raise(nameof(LoadLabElfButtonEnabled));
+                Raise(nameof(PickLabElfButtonEnabled));
+            }
+        }
         /// <summary>
-        /// IsScanning and ActionUsed announce nothing when set, so callers must Raise these
-        /// computed names themselves.
+        /// The setters of IsScanning and ActionUsed announce this property when they change.
         /// </summary>
         public bool ScanButtonEnabled => !IsScanning && !ActionUsed;
         public bool UseButtonEnabled => !IsScanning && !ActionUsed && SelectedGateway != null;
@@ -106,8 +158,19 @@
                 Raise(nameof(PickLabElfButtonEnabled));
             }
         }
-        public string PickLabElfStatus { get; set; } = "";
-        public bool IsLoadingLabElfTargets { get; set; }
+        private string _pickLabElfStatus = "";
+        public string PickLabElfStatus { get => _pickLabElfStatus; set => SetField(ref _pickLabElfStatus, value); }
+        private bool _isLoadingLabElfTargets;
+        public bool IsLoadingLabElfTargets
+        {
+            get => _isLoadingLabElfTargets;
+            set
+            {
+                if (!SetField(ref _isLoadingLabElfTargets, value)) return;
+                Raise(nameof(LoadLabElfButtonEnabled));
+                Raise(nameof(PickLabElfButtonEnabled));
+            }
+        }
         public bool LoadLabElfButtonEnabled => !IsLoadingLabElfTargets && !ActionUsed;
         /// <summary>
         /// A selection of only spaces, such as "  ", keeps the pick button disabled.
@@ -116,6 +179,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void Raise(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+
+        // Stores the value and announces the calling property; returns false if nothing changed.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string p = null)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            Raise(p);
+            return true;
+        }
     }
 
     /// <summary>扫描网关候选（IP / 型号 / 端口）。</summary>
